The custom rate alert forgets a Cancel click. After the user declines, later sessions that reach a trigger count prompt again. Some games want "No" to mean never. Callers need an opt-in way to have Cancel stop all further prompts, as OK already does.

When the OK label of the custom alert is clicked, alertButtonClickedEvent runs the DidRate callback, opens the store page and calls DontAskAgain. That sets NeverRemind to 1 and saves it, so CanShowRateUs returns false from then on. The Cancel branch only runs DidNotRate and clears sendRateAlert. Nothing is stored, so NeverRemind stays 0 and the next trigger session shows the alert again. The only way around this today is for a caller to call DontAskAgain itself inside DidNotRate. That works, but every caller has to know to do it, and the intent is hidden in a lambda.

I want a trailing optional parameter on CustomltWindowRateUs, DontAskOnCancel, defaulting to false. The method copies it into a private field next to ButtonRateCancel, just as it keeps the callbacks. The Cancel branch of the handler then calls DontAskAgain when that field is set. I keep it as a parameter rather than a global setting because it belongs to each alert, like the button texts and callbacks. The method assigns it every time it shows an alert, so one alert's choice cannot carry over to the next. Because it is optional and last, existing calls such as CustomltWindowRateUs("t", "m", "ok", "no") compile and behave exactly as before.

DontAskAgain writes the existing RateUsCounter_NeverRemind key, so nothing about the stored format changes. A new app version still clears it in Start, as it does after OK today. The DidNotRate callback still runs before the flag is stored, which keeps the order the OK branch uses. The default window is untouched, because the plugin handles its buttons.

Take a call with the labels "ok" and "no" and a click on "no". Today NeverRemind stays 0 and CanShowRateUs stays true. With DontAskOnCancel true, NeverRemind becomes 1 and CanShowRateUs returns false. A test should check both: the default call still leaves CanShowRateUs true after a cancel click, and the opt-in call makes it false.

@@ -29,6 +29,7 @@
 	public System.Action SendRateUsCallBack;
 	private System.Action ButtonRateClick;
 	private System.Action ButtonRateCancel;
+	private bool CancelStopsPrompts = false;
 	private string RateButtonOK;
 	private string RateButtonCancel;
 	private int CurrentTimeForRateUs;
@@ -146,7 +147,8 @@
 	/// <summary>
 	/// Draw a Custom RateUs Alert You must determine both response
 	/// </summary>
-	public void CustomltWindowRateUs(string title,string message,string OkButton,string CancelButton,System.Action DidRate = null,System.Action DidNotRate = null) {
+	/// <param name="DontAskOnCancel">If true, clicking Cancel also stops all further prompts, like DontAskAgain.</param>
+	public void CustomltWindowRateUs(string title,string message,string OkButton,string CancelButton,System.Action DidRate = null,System.Action DidNotRate = null,bool DontAskOnCancel = false) {
 		// Nothing shows before this session's delay has passed or after DontAskAgain.
 		if(CanShowRateUs()) {
 			RateButtonOK = OkButton;
@@ -156,6 +158,7 @@
 			buttons.Add(RateButtonCancel);
 			ButtonRateClick = DidRate;
 			ButtonRateCancel = DidNotRate;
+			CancelStopsPrompts = DontAskOnCancel;
 			// This flag ties the next button click to this alert. Clicks are ignored while it is
 			// false.
 			sendRateAlert = true;
@@ -189,6 +192,10 @@
 					ButtonRateCancel();
 				}
 				sendRateAlert = false;
+				// Declining counts as "never" only when the alert asked for it.
+				if(CancelStopsPrompts) {
+					DontAskAgain();
+				}
 			}
 		}
 	}
